Starting or stopping a service only works when it is already settled. Stopping one that is still starting fails at once. Starting one that is still stopping, or that is paused, fails too. If a starting service falls back to stopped, we sit out the whole timeout and never try again. Setup can therefore leave services running that it meant to stop, or the reverse. Start and Stop should let a starting or stopping service settle within the given wait and then act. Start should also resume a paused service. If a service never settles, the result stays false and the logged error names the state it is stuck in.

Start and Stop each allow for exactly one transitional state, the one that already heads where the caller wants to go. Start looks for StartPending and waits for Running; Stop looks for StopPending and waits for Stopped. Every other transitional state falls straight through to the control call, and that is where the trouble lies, because the service control manager does not accept every request in every state.

The clearest case is Stop on a service that is still coming up. With a status of StartPending, the check for StopPending is false, the status is not Stopped, and Stop is requested immediately. Windows refuses a stop request while a service is in its start phase, so the controller throws and the comment below applies: the exception is logged and the answer is false. A few seconds later the service reaches Running, which is precisely what the caller was trying to prevent.

The opposite case is Start on a service in StopPending. The check for StartPending is false, the status is not Running, so sc.Start() is called while the old instance is still winding down, and Windows rejects that as well. This is a plausible sequence in a setup: I know that other parts of the program call StopAll, and that the main form calls StartAll. If an earlier stop timed out while the service was slowly closing, the later start probably runs into exactly this state.

Paused is a separate hole in Start. A paused service is not Running, so the present code calls sc.Start(), but its process already exists and Windows answers that an instance is already running. No amount of waiting helps there; the right request is Continue. Stop needs nothing comparable, since a paused service accepts a stop request, and the present test against Stopped already leads there.

There is a quieter fault in the case Start does handle. It waits specifically for Running, so if a StartPending service gives up and drops to Stopped, WaitForStatus keeps polling for a state that will not arrive, then throws when the time is over. The summary promises that Start is called if the service is still not running after that first wait, yet an expired wait skips that call altogether. What the code needs to wait for is the end of the transition, not one particular outcome of it.

That decides the shape of the solution. I could map each pending state to its expected destination and keep using WaitForStatus, but that would retain the fault where the destination is never reached. A small private helper, WaitWhilePending, loops while the status is one of the four pending values and returns as soon as it is anything else. The callers then look at where the service actually landed and choose the request from that. ServiceController keeps the status it has read, so the helper calls Refresh after each pause; without it the loop would compare the same old value until the time ran out. A pause of 250 milliseconds keeps the polling light.

An expired wait must still be a failure rather than a silent return. If the helper simply returned, Start would issue a request that Windows is about to reject, and the log would carry a less useful reason. So it throws the TimeoutException from System.ServiceProcess, the same type WaitForStatus uses, and the result remains false. The type has to be written with its namespace because System has a TimeoutException of its own and both namespaces are imported. The message names the pending state, so the text logged for this kind of timeout differs from the framework's general one, which is the intended gain.

I do not want Stop to wait on every pending state. A service in PausePending or ContinuePending is outside the states in which Windows documents a stop as impossible, and today the request goes out straight away. Waiting there could turn a stop that works into a timeout if the pause hangs. Stop therefore calls the helper only for StartPending and StopPending. Start calls it for all four, because none of them is a sensible moment to ask for a start or a resume.

Take Stop with a wait of 90 seconds on a service that reports StartPending and needs five seconds to reach Running. Under the present lines the StopPending check is skipped, the stop request is refused at once and the result is false. Under the new lines the helper polls for about five seconds, sees Running and returns; the status is not Stopped, so the normal stop request and the wait for Stopped follow, and the result is true if the service then stops.

Now take Start with the same wait. For a service that goes from StartPending to Stopped after three seconds, the present code waits the full 90 seconds and throws without ever calling sc.Start(); the new code leaves the helper after about three seconds, finds Stopped and starts it. For a service that is Paused, the present code calls sc.Start() and fails, whereas the new code calls sc.Continue() and waits for Running. A service already in Running passes the helper without a pause and neither branch fires, so it costs nothing extra.

The cost is time in the bad cases. Stop on a service stuck in StartPending fails immediately today and will now fail only after the wait. That seems right to me, since the caller supplies the wait in order to spend it, and the upper bound remains two waits, one to settle and one for the request. The summaries of both methods speak of the old handling, so they have to be brought into line, and the description at the top, which says nothing about pending states, should mention the settling.

A test needs a small throwaway service with a slow start, a slow stop and support for pausing. It should pin down that Stop issued during the start phase ends in Stopped with true, that Start issued during the stop phase ends in Running with true, and that Start resumes a paused instance instead of failing. A start that falls back to Stopped should lead to a second attempt well before the wait is used up. Finally, with a short wait and a service that stays in StartPending, both methods should return false, and the logged message should contain the name of that state.

@@ -4,7 +4,8 @@
  * output and error into the log, and treat exit code zero as success. Before that, Install may
  * write an account name and password into a side file next to the assembly, which it deletes in
  * its finally block. Start and Stop drive ServiceController with a wait timeout of 90 seconds by
- * default. StartAll and StopAll act on a fixed list of service names, stopping them in the reverse
+ * default, and let a service that is still starting or stopping settle before they act on it.
+ * StartAll and StopAll act on a fixed list of service names, stopping them in the reverse
  * of the starting order. Most failures are logged and turned into a false result.
  */
 using System;
@@ -323,9 +324,10 @@
         }
 
         /// <summary>
-        /// A StartPending service is first given the wait time to reach Running. Only if it is
-        /// still not running is Start called, followed by a second wait, so the total can reach
-        /// twice the timeout. A wait that expires throws, and that exception ends in the catch
+        /// A service in any pending state is first given the wait time to settle. If it is then
+        /// paused it is continued, and if it is otherwise not running it is started. Either
+        /// request is followed by a second wait, so the total can reach twice the timeout.
+        /// A wait that expires throws, and that exception ends in the catch
         /// below with a false result.
         /// </summary>
         public static bool Start(string serviceName, TimeSpan wait)
@@ -353,11 +355,16 @@
                     return (false);
                 }
                 ServiceControllerStatus status = sc.Status;
-                if (sc.Status == ServiceControllerStatus.StartPending)
-                {
+                // A start request is refused while the service is still stopping, and a starting
+                // service may fall back to Stopped, so the next step depends on where it settles.
+                WaitWhilePending(sc, wait);
+                if (sc.Status == ServiceControllerStatus.Paused)
+                {
+                    // A paused service already has a running instance; Start would throw.
+                    sc.Continue();
                     sc.WaitForStatus(ServiceControllerStatus.Running, wait);
                 }
-                if (sc.Status != ServiceControllerStatus.Running)
+                else if (sc.Status != ServiceControllerStatus.Running)
                 {
                     sc.Start();
                     sc.WaitForStatus(ServiceControllerStatus.Running, wait);
@@ -388,7 +395,9 @@
         }
 
         /// <summary>
-        /// Mirrors Start: it waits out a StopPending state, then calls Stop and waits for Stopped.
+        /// Mirrors Start: it waits out a StartPending or StopPending state, then, unless the
+        /// service has stopped by itself, calls Stop and waits for Stopped. The total can reach
+        /// twice the timeout here as well.
         /// Unlike Start, a controller that cannot be created returns true, so the service is
         /// treated as already stopped and no end message is logged.
         /// </summary>
@@ -411,9 +420,12 @@
                 {
                     return (true);
                 }
-                if (sc.Status == ServiceControllerStatus.StopPending)
-                {
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, wait);
+                // A stop request is refused in these two states. The other pending states do not
+                // rule it out, so they are not waited for.
+                if ((sc.Status == ServiceControllerStatus.StartPending) ||
+                    (sc.Status == ServiceControllerStatus.StopPending))
+                {
+                    WaitWhilePending(sc, wait);
                 }
                 // Calling Stop on a service that refuses to stop throws; the catch below logs it
                 // and returns false.
@@ -443,6 +455,32 @@
         }
 
         /// <summary>
+        /// Returns as soon as the service is in a settled state, whichever one that is, so the
+        /// caller has to check Status afterwards. Throws if the service is still in a pending
+        /// state when the wait time is over.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController sc, TimeSpan wait)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while ((sc.Status == ServiceControllerStatus.StartPending) ||
+                (sc.Status == ServiceControllerStatus.StopPending) ||
+                (sc.Status == ServiceControllerStatus.PausePending) ||
+                (sc.Status == ServiceControllerStatus.ContinuePending))
+            {
+                if (stopwatch.Elapsed >= wait)
+                {
+                    // Qualified because the System namespace has a TimeoutException too.
+                    throw (new System.ServiceProcess.TimeoutException(
+                        string.Format("The service is still in the {0} state after the wait time.",
+                        sc.Status)));
+                }
+                Thread.Sleep(250);
+                // Status is cached by the controller until it is refreshed.
+                sc.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Services are started in a fixed order, and only those IsInstalled finds are touched;
         /// each Start result is ignored, so one failure does not stop the rest.
         /// </summary>
